Cropping a region that reaches past the edge of the source texture does not work today. An overhang on the right or top is logged, one on the left or bottom is not even recognised up front, and then the full rectangle is read anyway, so no usable crop comes out. Parts placed near a picture's border need this. A crop should always have the size that was asked for, with the available pixels in their proper place and everything outside the source transparent. Any overhang should be logged, whichever side it is on. Regions fully inside the source must give the same result as now.

GetSubTexure compares x + width and y + height with the source size, logs a warning when either is larger, and then carries on as if nothing were wrong. The following GetPixels call still asks for the full rectangle. The check therefore notices one form of the problem without doing anything about it.

GetPixels probably refuses a block that is not wholly on the texture, at least in current Unity versions. The exception lands in the catch block, which logs it, and colors is still null because the assignment never completes. The method then hands that null to SetPixels, which cannot work either. A rectangle one pixel too wide thus costs the caller the entire crop, though nearly all of its pixels exist.

The check is also lopsided. It looks only at the right and top edges, so a negative x or y passes without the first warning and the only trace comes from the failing read. The game screens pass part coordinates and sizes straight into this method, and a part drawn close to the border of a picture is an ordinary thing, so I want all four sides treated alike.

The shortest remedy would be to clamp the rectangle and return a smaller texture. I reject that because of GetSubSprite: it builds its sprite with a Rect of the requested width and height, and a smaller texture would no longer contain that rect. Even if the rect followed the texture, a pivot of 0.5 would mean the centre of what is left instead of the centre of what was asked for, and the part would shift on screen. Keeping the requested size and leaving the outer area transparent avoids both, and a caller needs no extra information to position the result.

The work then has two halves that must agree: which block to read from the source, and where that block goes in the new texture. I put that arithmetic in one small private struct, CropRegion, so the read and the write cannot drift apart. It holds the source corner, the visible width and height, the target corner, and whether the request overhangs at all. Plain integer fields with Mathf.Max and Mathf.Min are enough, so this needs no newer Unity type. Nobody outside the class needs it, so it stays private and the public signatures do not move.

Take a 256 by 256 source and a request of x 240, y 0, width 32, height 32. Today 240 + 32 is 272, which is more than 256, so the warning appears and the full 32 columns are still requested. With the new code SourceX is 240, Width is 16 and TargetX is 0. Sixteen columns are read and written at the left of the crop, and the sixteen on the right remain transparent. With x -4, y 10, width 20 and height 20, today's sums are 16 and 30, so the check stays silent and GetPixels receives -4. The new region has SourceX 0, Width 16 and TargetX 4: the crop starts with four transparent columns, followed by the sixteen real ones, and the warning is logged.

A rectangle that misses the source completely needs its own rule. For x 300 on the same texture, the visible width comes out as 256 - 300, which is -44, and that must never reach GetPixels or SetPixels. IsEmpty covers it, so both calls are skipped and the result is a wholly transparent texture with the warning in the log. I prefer that to throwing, because it is the same rule carried to its limit. IsEmpty also requires Overhangs, so an odd zero or negative size that sits within the bounds still goes to Unity with the same numbers as before instead of being quietly accepted.

For an ordinary crop inside the source, the region collapses to the request: the source corner is x and y, the size is width and height, and the target corner is 0, 0. The same block is read and it fills the whole texture, so such callers should get the same pixels. The clearing step runs only for an overhang, so the common case does not pay for a second array. It is needed there because a newly created texture has no promised content, while a new Color array is all zeros, which is transparent black.

I leave the catch block's behaviour alone. If the read fails for another reason, such as a texture that is not readable, the failure is logged, colors stays null and the write still receives that null. Returning a blank texture there would hide a wrong import setting behind an invisible image, which is a different matter from a rectangle that overhangs. The comments on the bounds check and on the sprite rect need new wording, since the first becomes false and the second should say why an overhanging crop still fits.

A test should use a small readable texture whose pixels all differ and compare every pixel of the crop. It should cover a region fully inside, one overhang on each of the four sides, a corner where two sides overhang together, a rectangle larger than the source on all sides, and one entirely outside. Each should check the returned size as well as the alpha of the padded area. One sprite made from an overhanging region should confirm that its rect and pivot follow the requested size.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that copy textures and cut rectangular regions out of them into new textures,
  * sprites or sprite renderers. GetSubTexure reads a pixel block into a new point-filtered, clamped
- * RGBA32 texture, and GetSubSprite and GetSubSpriteRenderer build on it. CloneTexure copies on the
+ * RGBA32 texture, and GetSubSprite and GetSubSpriteRenderer build on it. A region that reaches past
+ * the source keeps its size and is transparent where the source has no pixels. CloneTexure copies on the
  * GPU when the device supports it and otherwise reads pixels on the CPU.
  */
 using System;
@@ -14,14 +15,18 @@
         static public Texture2D GetSubTexure(Texture2D source, int x, int y,int width, int height) {
 
             Color[] colors = null;
-            // A rectangle outside the source is only logged here; the read below still runs.
-            if (x + width > source.width || y + height > source.height) {
+            // Only the part of the rectangle that lies on the source can be read. A rectangle that
+            // reaches outside is logged, and its outer part becomes transparent.
+            var region = new CropRegion(source, x, y, width, height);
+            if (region.Overhangs) {
                 Debug.LogWarning(x + " , " + y + " - (" + width + " , " + height + ")");
             }
             // Failures from GetPixels, such as a texture that is not marked readable, are logged
             // instead of thrown.
             try {
-                colors = source.GetPixels(x, y, width, height);
+                if (!region.IsEmpty) {
+                    colors = source.GetPixels(region.SourceX, region.SourceY, region.Width, region.Height);
+                }
             }
             catch (Exception ex) {
                 Debug.LogWarning(x + " , " + y + " - (" + width + " , " + height + ")");
@@ -33,7 +38,13 @@
             // wrapping to the opposite edge.
             tex.filterMode = FilterMode.Point;
             tex.wrapMode = TextureWrapMode.Clamp;
-            tex.SetPixels(colors);
+            if (region.Overhangs) {
+                // A new texture has no defined content; a new Color array is all transparent black.
+                tex.SetPixels(new Color[width * height]);
+            }
+            if (!region.IsEmpty) {
+                tex.SetPixels(region.TargetX, region.TargetY, region.Width, region.Height, colors);
+            }
             tex.Apply();
             return tex;
         }
@@ -70,7 +81,8 @@
 
         static public Sprite GetSubSprite(Texture2D source, int x, int y, int width, int height, float pivotX = 0.5f, float pivotY = 0.5f) {
             // The sprite rect starts at 0,0 because the crop has already moved the region to the
-            // new texture's origin.
+            // new texture's origin. The crop always has the requested size, even where it overhangs
+            // the source, so the rect fits and the pivot refers to the requested region.
             return Sprite.Create(GetSubTexure(source,x,y,width,height), new Rect(0, 0, width, height), new Vector2(pivotX, pivotY));
         }
 
@@ -83,6 +95,36 @@
             spRedr.sprite = sprite;
             return spRedr;
         }
+        // The part of a requested rectangle that lies on the source texture, and the place of that
+        // part inside the requested rectangle.
+        private struct CropRegion {
+
+            public readonly int SourceX;
+            public readonly int SourceY;
+            public readonly int TargetX;
+            public readonly int TargetY;
+            public readonly int Width;
+            public readonly int Height;
+            // True when the rectangle reaches past the source on at least one side.
+            public readonly bool Overhangs;
+
+            public CropRegion(Texture2D source, int x, int y, int width, int height) {
+                SourceX = Mathf.Max(x, 0);
+                SourceY = Mathf.Max(y, 0);
+                // Only a negative x or y moves the visible part away from the crop's origin.
+                TargetX = SourceX - x;
+                TargetY = SourceY - y;
+                Width = Mathf.Min(x + width, source.width) - SourceX;
+                Height = Mathf.Min(y + height, source.height) - SourceY;
+                Overhangs = x < 0 || y < 0 || x + width > source.width || y + height > source.height;
+            }
+
+            // True when the rectangle misses the source completely.
+            public bool IsEmpty {
+                get { return Overhangs && (Width <= 0 || Height <= 0); }
+            }
+        }
+
         static public Texture CreateOffsetTexture(Texture source, Rect rect) {
             // Returns a new blank RGBA32 texture sized from rect; the int cast truncates
             // fractions, so a width of 10.7 gives 10.
